The text that describes a workstation's sync mode is wrong for most records. Modo_Cydaro is a bit mask and several modes can be active together, yet getDescricaoModoCydaro only recognises 0, 1 and 2 and answers "OFF" for everything else. A station with two modes switched on is therefore shown as if synchronisation were off.

The description should name every mode that is active in the mask. The texts for 0, 1 and 2 must stay as they are, and "OFF" should remain only for values that hold no known mode, including negative ones.

Modo_Cydaro is documented as a bit set, and checks such as isMultiLoja treat it that way: they ask whether one ModoSync bit is contained in the value. The description does not. It compares the whole number with 0, then 1, then 2, and everything that fails all three comparisons ends as "OFF". So the same property is read in two incompatible ways inside one class, and the reading used for display is the one that loses information.

The plainest case is 3, which is bits 1 and 2 together. Under the present lines it is not 0, not 1 and not 2, so the text is "OFF", although each of those bits alone gives "Filial" and "VE". After the change the same value gives "Filial + VE". A lone higher bit has the same trouble today: a record whose only mode sits at 4 or above also reads "OFF", even when ModoSync defines that bit and an isXxx check would answer true for it.

This is more than a cosmetic slip, because "OFF" is a definite statement. Someone looking at a station that combines modes is told that nothing is synchronising, which is the opposite of what the mask says. A vague text would be less harmful than a wrong one, but the mask holds enough to give the right one, so I prefer to name the modes.

The existing texts limit how I can do this. Value 0 reads "PDV", 1 reads "Filial" and 2 reads "VE", and those words need not match the ModoSync member names for the same bits. If I built every text from the enum names, records that read correctly today could change wording. I therefore keep the three words as fixed texts, and treat "Filial" and "VE" as the names of bits 1 and 2 wherever those bits appear, alone or combined.

For the remaining bits I take the names from ModoSync itself. The other route is one more condition per mode in the property, in the manner of the isXxx checks. That would work, but it needs a new branch each time a mode is added, and forgetting one brings back exactly this fault: an active mode that reads as "OFF". Walking the enum values means a newly defined mode shows up in the description under its own name without anybody having to remember this class.

Walking the enum needs some care about which members count. A member worth 0 would describe no bit, and a member that combines several bits would repeat modes already named one by one. I accept only positive values with exactly one bit set, tested with the usual value and value minus one comparison. Members worth 1 or 2 are skipped as well, since those bits already have their texts. Two members sharing one value would give the same name twice, so a name already in the list is not added again.

Negative numbers are the trap in moving from equality to bit tests. With -1 every bit is set, so a straightforward bit walk would list every mode there is. Today -1 gives "OFF", and a negative number probably serves somewhere as a marker for no synchronisation; that is a guess, but the present result is sensible either way. I return "OFF" for anything below zero before looking at bits, so -1 gives "OFF" before and after.

Zero needs its own branch too. It has no bits, so the walk would find nothing and the result would fall to "OFF", whereas today it is "PDV". Checking it first keeps that text. A positive value whose bits belong to no known mode also finds nothing and still gives "OFF", as it does now. If such a bit appears beside a known one, only the known mode is named, which seems better than printing a raw number that a user cannot interpret.

I considered changing the isXxx checks at the same time so that they share one helper with the description. They already answer correctly and nothing in this problem depends on rewriting them, so I leave them alone and use the same containsBitwise call they use. That keeps the two readings in agreement without touching the methods that decide behaviour. Nothing about the stored value changes either: the BLL still assigns Modo_Cydaro as a plain integer.

What a caller can notice is the text itself. Positive values that used to give "OFF" can now give one name or several names joined by " + ", so the result may be longer than before. Any code that compares this text with "OFF" to decide whether a station synchronises would see a different answer for those masks. I think that answer is the right one, but such comparisons, and the width of any grid column showing the text, still have to be checked. The property keeps its name and type, so existing reads compile as they are.

The comments need to follow. The summary above the property says that it reads the mask as a plain value and that combined sets fall to "OFF", and the header says much the same; both become false. I also put a short summary on Modo_Cydaro, since the 0 that means "PDV" is easy to misread as no mode at all, and that is where someone setting the value will look.

A test should pin 0, 1 and 2 to "PDV", "Filial" and "VE", 3 to "Filial + VE", and -1 to "OFF". It should also take each single-bit ModoSync member above 2 and expect its own name alone, then the same bit together with 1 and expect "Filial" followed by that name. A last case with a high bit that ModoSync does not define should stay at "OFF". Driving the middle cases from the enum keeps the test valid when modes are added.

@@ -1,10 +1,11 @@
 /*
  * Holds one activated workstation record: machine name and MAC, login and deactivation dates,
  * fiscal document series and numbers, and a sync mode mask in Modo_Cydaro. The isXxx methods test
- * single bits of that mask, while getDescricaoModoCydaro reads it as one plain value. Other
+ * single bits of that mask, and getDescricaoModoCydaro names every mode that is set in it. Other
  * members format dates, name the Tipo code through Keys and count remaining activations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -32,6 +33,10 @@
         public int NFCe_Serie { get; set; }
         public int CFeNumero { get; set; }
         public int CFeSerie { get; set; }
+        /// <summary>
+        /// Bit mask of ModoSync values. 0 has no bit set and is described as "PDV"; a negative
+        /// value is described as "OFF".
+        /// </summary>
         public int Modo_Cydaro { get; set; }
         public int Id { get; set; }
         public Guid Token { get; set; }
@@ -69,6 +74,17 @@
 
 
         #region ModoSync
+        // These values have fixed texts, which need not match the ModoSync member names.
+        private const int MODO_PDV = 0;
+        private const int MODO_FILIAL = 1;
+        private const int MODO_VE = 2;
+
+        private const string DESCRICAO_PDV = "PDV";
+        private const string DESCRICAO_FILIAL = "Filial";
+        private const string DESCRICAO_VE = "VE";
+        private const string DESCRICAO_OFF = "OFF";
+        private const string DESCRICAO_SEPARADOR = " + ";
+
         /// <summary>
         /// Modo_Cydaro is a bit set, so several modes can be active; either the Pdv or the
         /// MultiLoja bit counts as bridge.
@@ -82,6 +98,37 @@
         public bool isIfood() => this.Modo_Cydaro.containsBitwise(BridgeEnumerators.ModoSync.Ifood.toInt());
         public bool isMultiLoja() => this.Modo_Cydaro.containsBitwise(BridgeEnumerators.ModoSync.MultiLoja.toInt());
         public bool isMercos() => this.Modo_Cydaro.containsBitwise(BridgeEnumerators.ModoSync.Mercos.toInt());
+
+        /// <summary>
+        /// True when the value stands for exactly one bit; zero, negative and combined values do
+        /// not name a single mode.
+        /// </summary>
+        private static bool isModoUnico(int valor) => valor > 0 && (valor & (valor - 1)) == 0;
+
+        /// <summary>
+        /// Names of the modes set in Modo_Cydaro, lowest bits first. Bits that ModoSync does not
+        /// define are left out, apart from the two with fixed texts.
+        /// </summary>
+        private List<string> getDescricoesAtivas()
+        {
+            List<string> descricoes = new List<string>();
+
+            if (this.Modo_Cydaro.containsBitwise(MODO_FILIAL)) descricoes.Add(DESCRICAO_FILIAL);
+            if (this.Modo_Cydaro.containsBitwise(MODO_VE)) descricoes.Add(DESCRICAO_VE);
+
+            foreach (BridgeEnumerators.ModoSync modo in Enum.GetValues(typeof(BridgeEnumerators.ModoSync)))
+            {
+                int valor = modo.toInt();
+                // Bits 1 and 2 were already handled above with their fixed texts.
+                if (valor == MODO_FILIAL || valor == MODO_VE || !isModoUnico(valor)) continue;
+
+                string nome = modo.ToString();
+                if (this.Modo_Cydaro.containsBitwise(valor) && !descricoes.Contains(nome))
+                    descricoes.Add(nome);
+            }
+
+            return descricoes;
+        }
         #endregion /ModoSync
 
         #region DataTime
@@ -110,14 +157,23 @@
 
 
         /// <summary>
-        /// Unlike the isXxx methods, this reads Modo_Cydaro as a plain value, so any combined
-        /// bit set falls to "OFF".
-        /// </summary>
-        public string getDescricaoModoCydaro => Modo_Cydaro == 0
-                    ? "PDV"
-                    : Modo_Cydaro == 1
-                        ? "Filial"
-                        : Modo_Cydaro == 2 ? "VE" : "OFF";
+        /// Names every mode set in Modo_Cydaro, joined by " + " when there are several: 3 gives
+        /// "Filial + VE". "OFF" is left for negative values and for masks without a known mode.
+        /// </summary>
+        public string getDescricaoModoCydaro
+        {
+            get
+            {
+                if (this.Modo_Cydaro == MODO_PDV) return DESCRICAO_PDV;
+                // A negative value has high bits set and would match modes that nobody chose.
+                if (this.Modo_Cydaro < 0) return DESCRICAO_OFF;
+
+                List<string> descricoes = this.getDescricoesAtivas();
+                return descricoes.Count == 0
+                    ? DESCRICAO_OFF
+                    : string.Join(DESCRICAO_SEPARADOR, descricoes);
+            }
+        }
 
 
         /// <summary>
